A sleeping area that is set up wrongly, or that has no free spot to offer, gives no sign of it today. Missing or swapped edges, an empty spot list and spots without a positive width all pass silently when the area is enabled. So does one area taking over as current while another still holds that place. A search that finds no spot just returns nothing. Please have the console warn about each of these, naming the area and the cause, without flooding when searches keep failing. Results and behaviour must otherwise stay as they are.

The component says nothing at the moments when it could explain itself. OnEnable only calls MakeCurrent(this), MakeCurrent only assigns the static Current, and the search for a spot ends in a bare return closestSlot, which can be null. Whoever places an area in a scene learns of a mistake later and indirectly, when a person refuses to lie down or a null reference surfaces in some other class.

The null result matters because the baby code takes the spot it gets from the current area and hands it on to the range test for a spot. If nothing was free, the failure probably shows up there, far from its cause. I don't want to change the return value, since callers already live with it, but I can log the cause where it is known: which area was asked, for which x, and how many of its spots are taken.

For that message I count the occupied spots instead of assuming that a null means a full area. An empty list gives 0 of 0, a full area of two gives 2 of 2, and a position that is not a finite number can leave free spots unmatched, which reads as 0 of 2. One wording is honest for all three, whereas a fixed "all spots are occupied" would mislead in the first and last.

Take an area with two spots at centers -1 and 1, both occupied, and a search at x 0.3. Today the caller gets null and the console stays empty. With the new lines the caller still gets null, and the console says that no sleeping spot was found for x 0.3 because 2 of 2 spots are occupied. With one spot free, that spot is returned as before and nothing is logged.

A caller may repeat the search often while a person is being dragged, so a warning per call could bury everything else. A flag on the instance, m_NoSpotReported, keeps a run of failed searches to one warning, and a successful search clears it. The price is that an area which frees a spot and fills up again without a successful search in between stays quiet the second time. I accept that, because the first warning has already named the situation.

Setup mistakes belong in OnEnable, after MakeCurrent, so the area is published first exactly as now. There I check for a missing left or right edge, a left edge lying right of the right one, an absent or empty spot list, and spots whose width is zero or negative. With the left edge at x 3 and the right edge at x -3, nothing is reported today; the new lines give both values in a warning. Equal edges are left alone, as they are merely narrow and not reversed. A null list entry is skipped so that the check itself never throws. An area added from code before its fields are filled in will warn about them, which is noisy but harmless.

The takeover of Current deserves a line too. OnDisable resigns the area, so if Current still holds a different live area when another is enabled, two are active and the earlier one silently loses its place. That can be intended during a scene change, so the assignment goes ahead and the warning only names both areas. Enabling the same area again, or enabling one when Current is empty, logs nothing.

I use warnings and not errors because none of these cases stops the component by itself, and I pass the area as the log context so that clicking the entry selects it. A small LogProblem helper keeps the prefix the same everywhere. Tests should pin down that two failed searches in a row give one warning and still return null, that a successful search rearms it, that reversed edges warn on enable, and that a properly set up area enabled alone logs nothing.

@@ -45,6 +45,7 @@
 		[NonSerialized] protected Transform m_LeftEdge;
 		[NonSerialized] protected Transform m_RightEdge;
 		[NonSerialized] protected Transform m_Transform;
+		[NonSerialized] protected bool m_NoSpotReported; // Set once a failed search is logged, cleared by the next successful one
 
 		/// <summary> The currently active SleepingArea </summary>
 		public static SleepingArea Current {
@@ -114,6 +115,15 @@
 				}
 			}
 
+			if (closestSlot != null) {
+				m_NoSpotReported = false;
+			} else if (!m_NoSpotReported) {
+				// Searches can repeat often, so a run of failures is logged only once.
+				m_NoSpotReported = true;
+				int occupied = SleepingSpots.FindAll(s => s.IsOccupied).Count;
+				LogProblem("no sleeping spot found for x " + worldX + ", " + occupied + " of " + SleepingSpots.Count + " spots are occupied");
+			}
+
 			return closestSlot;
 		}
 		
@@ -125,6 +135,37 @@
 
 		protected virtual void OnEnable() {
 			MakeCurrent(this);
+			ReportSetupProblems();
+		}
+
+		/// <summary> Logs a warning for each setup mistake that would keep people from sleeping here </summary>
+		protected virtual void ReportSetupProblems() {
+			Transform left = LeftEdge;
+			Transform right = RightEdge;
+			if (left == null) {
+				LogProblem("the left edge is missing");
+			}
+			if (right == null) {
+				LogProblem("the right edge is missing");
+			}
+			if (left != null && right != null && left.position.x > right.position.x) {
+				LogProblem("the left edge (x " + left.position.x + ") lies right of the right edge (x " + right.position.x + ")");
+			}
+
+			if (SleepingSpots == null || SleepingSpots.Count == 0) {
+				LogProblem("there are no sleeping spots");
+				return;
+			}
+			for (int i = 0; i < SleepingSpots.Count; i++) {
+				SleepingSpot spot = SleepingSpots[i];
+				if (spot != null && spot.Width <= 0f) {
+					LogProblem("sleeping spot " + i + " needs a positive width but has " + spot.Width);
+				}
+			}
+		}
+
+		protected void LogProblem(string problem) {
+			Debug.LogWarning("SleepingArea '" + name + "': " + problem, this);
 		}
 
 		protected virtual void OnDisable() {
@@ -145,6 +186,10 @@
 		}
 		
 		protected static void MakeCurrent(SleepingArea instance) {
+			// Disabling an area resigns it, so another one found here is still active.
+			if (instance != null && Current != null && Current != instance) {
+				instance.LogProblem("takes over as current from '" + Current.name + "', which was not disabled first");
+			}
 			Current = instance;
 		}
 
